In the personnel report every row gets its own number in Col23. One PersoaneRow can bring in several rows: a split row, its own row, and its alteIncadrari entries with their split rows. The numbering therefore counts rows, not people, and the last number does not say how many people are listed. Callers should be able to ask GetRaportPersonalDetalii for one number per PersoaneRow, shared by all the rows it brings in, with no gaps when a PersoaneRow brings in none. Callers that do not ask must get today's numbering, and row order must not change.

Col23 is filled at the very end of GetRaportPersonalDetalii. The code takes all rows of the working table, walks them once, writes nrCrt++ into each and copies the values into the result. At that point a row is only a DataRow. Nothing in that loop knows which PersoaneRow brought it in, so the only numbering it can produce is one number per row.

That is awkward for a list of people. The summary of the method says that each PersoaneRow adds an optional split row, then itself, then each matching alteIncadrari entry with its own optional split row. Someone with one split row and one extra entry can therefore take three consecutive numbers, and a reader cannot tell from Col23 where the next person starts or how many people there are.

The information I need exists only while the outer foreach runs. If I note table.Rows.Count when a PersoaneRow begins, then once its alteIncadrari loop finishes, everything from that index to the end of the table belongs to it. So I number at that moment, in a small helper that takes the first index, the next free number and the choice of mode, and returns the number the following PersoaneRow starts from. The final loop then only copies ItemArray, and Col23 travels along with the other values.

The alternative is to keep numbering in the last loop and compare neighbouring rows by some person column. I don't like that. It would tie the numbering to whatever the mappers write into a particular column, and two adjacent PersoaneRow items with equal values there would merge by accident. A side list of group sizes would work too, but it is extra state that only repeats what the row index already says. Counting rows in the table also means none of the places that add rows has to know about numbering.

The choice is a trailing bool, numarUnicPePersoana, with false as its default. Existing source calls compile as they are and get the same numbers: the groups are contiguous and handled in order, so nrCrt++ across them gives the same sequence as one pass at the end. A separately built assembly that calls the method would need rebuilding, since the signature gains a parameter; I expect this program is built together, but that still has to be checked.

Take three PersoaneRow items where the first brings in three rows, the second brings in none and the third brings in one. Today Col23 reads 1, 2, 3, 4. With the default it still does: the helper returns 4 after the first group, 4 again after the empty one, and the last row gets 4. With the option on, the first group gets 1, 1, 1 and the helper returns 2, the empty group leaves 2 alone, and the last row gets 2. The final number equals the count of PersoaneRow items that appear.

The empty group is the case that is easy to get wrong. In shared mode the helper returns nrCrt + 1, so without the early return for primulRand == table.Rows.Count a PersoaneRow with no rows would use up a number and the report would jump from 1 to 3. The unit is the item in persoane, not the IDPersoana. If a caller lists the same person twice, each occurrence gets its own number, which follows how the rows are already grouped, and the summary says so by speaking of one PersoaneRow.

Two comments become false and have to follow: the one in BuildTable saying Col23 is filled after all rows are added, and the one at the top of the method saying rows are numbered only at the end. A test should pin the 1, 2, 3, 4 and 1, 1, 1, 2 sequences for the example above, check that both modes return the same rows in the same order, and cover an empty persoane list, which should give an empty result either way.

@@ -115,8 +115,9 @@
       ComputeUtil.AddDataColumn(ref table, "Col231", "Col231", typeof(decimal), true);
       ComputeUtil.AddDataColumn(ref table, "Col232", "Col232", typeof(decimal), true);
       ComputeUtil.AddDataColumn(ref table, "Col234", "Col234", typeof(bool), true);
-      // Col23 is the int column that GetRaportPersonalDetalii overwrites with a 1-based running
-      // number after all rows are added, so any value a mapper writes here is replaced.
+      // Col23 is the int column that GetRaportPersonalDetalii overwrites with a 1-based number,
+      // counted per row or per PersoaneRow, once the rows of a PersoaneRow are added, so any value
+      // a mapper writes here is replaced.
       ComputeUtil.AddDataColumn(ref table, "Col23", "Col23", typeof(int), false);
       // These columns share the caption ColHidden; this is allowed because only column names have
       // to be unique.
@@ -167,16 +168,20 @@
     /// adds the optional split row, then the row itself, then each matching alteIncadrari entry
     /// preceded by its own optional split row. persoaneAlteIncadrariAll supplies entries matched by
     /// IDPersoana, and surseDeFinantareAll maps ids to SursaFinantare text. The five remaining
-    /// lists are passed unchanged to the selection helpers.
+    /// lists are passed unchanged to the selection helpers. When numarUnicPePersoana is true, all
+    /// rows brought in by one PersoaneRow share a single Col23 number; otherwise every row gets
+    /// its own.
     /// </summary>
     [Csc::MethodImpl(Csc::MethodImplOptions.NoInlining)]
-    public static Dt::DataTable GetRaportPersonalDetalii(Csvs::List<PersoaneRow> persoane, Csvs::List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, Csvs::List<INomRow> surseDeFinantareAll, Csvs::List<int> surseFinantare, Csvs::List<int> niveluriInvatamant, Csvs::List<int> categoriiAngajare, Csvs::List<int> locuriMunca, Csvs::List<PersoaneRow> persons)
+    public static Dt::DataTable GetRaportPersonalDetalii(Csvs::List<PersoaneRow> persoane, Csvs::List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, Csvs::List<INomRow> surseDeFinantareAll, Csvs::List<int> surseFinantare, Csvs::List<int> niveluriInvatamant, Csvs::List<int> categoriiAngajare, Csvs::List<int> locuriMunca, Csvs::List<PersoaneRow> persons, bool numarUnicPePersoana = false)
     {
-      // Rows are numbered only at the end, because split rows and alteIncadrari rows are
-      // interleaved with PersoaneRow rows here.
+      // Rows are numbered one PersoaneRow at a time, after its split rows and alteIncadrari rows
+      // are in the table, because only this loop knows which rows belong together.
       Dt::DataTable table = BuildTable();
+      int nrCrt = 1;
       foreach (PersoaneRow persoana in persoane)
       {
+        int primulRand = table.Rows.Count;
         // A split row is produced only when IdNomSursaFinantareMajSalariala holds a nonzero value
         // different from IdNomSursaFinantare (null counts as 0) and MajorareSalarialaL153 is a
         // positive value. If the ids match, or the amount is zero or null, the whole sum stays on
@@ -334,6 +339,8 @@
             table.Rows.Add(cumulIncadrareDataRow);
           }
         }
+        // Everything from primulRand to the end of the table was brought in by this PersoaneRow.
+        nrCrt = NumeroteazaRanduri(table, primulRand, nrCrt, numarUnicPePersoana);
       }
       // Select with no filter returns every row. The values are copied into a fresh table because
       // a DataRow already owned by table cannot be added to another table.
@@ -345,17 +352,32 @@
       {
         ComputeUtil.AddDataColumn(ref result, column.ColumnName, column.Caption, column.DataType, (bool)column.ExtendedProperties["CanDisplay"]);
       }
-      int nrCrt = 1;
       foreach (Dt::DataRow selectedRow in selectedRows)
       {
-        // The number is written into the source row before its values are copied, so Col23 in the
-        // result runs 1, 2, 3… in row order, split rows included.
-        selectedRow["Col23"] = nrCrt++;
         // ItemArray copies values by position, which matches because result was built with the
-        // same columns in the same order.
+        // same columns in the same order. Col23 is already filled in the source rows.
         result.Rows.Add(selectedRow.ItemArray);
       }
       return result;
+    }
+    /// <summary>
+    /// Writes Col23 into the rows of table from index primulRand to the end, starting at nrCrt,
+    /// and returns the number the next PersoaneRow starts from. Example: three rows and nrCrt 1
+    /// give 1, 2, 3 and return 4, or 1, 1, 1 and return 2 when numarUnicPePersoana is true.
+    /// </summary>
+    [Csc::MethodImpl(Csc::MethodImplOptions.NoInlining)]
+    private static int NumeroteazaRanduri(Dt::DataTable table, int primulRand, int nrCrt, bool numarUnicPePersoana)
+    {
+      // A PersoaneRow that brought in no rows must not use up a number.
+      if (primulRand == table.Rows.Count)
+      {
+        return nrCrt;
+      }
+      for (int i = primulRand; i < table.Rows.Count; i++)
+      {
+        table.Rows[i]["Col23"] = numarUnicPePersoana ? nrCrt : nrCrt++;
+      }
+      return numarUnicPePersoana ? nrCrt + 1 : nrCrt;
     }
     /// <summary>
     /// Filters run in this order: IdNomSursaFinantare, IdNomCategorieInvatamant, then
